The enemy-touch test claims that a touch costs more in later biomes, but it only measures room 0 and room 2. Room 1 shares the first biome with room 0 and is never checked, so a cost that grew with the room index would pass just as well as one that grows with the biome. Each room's cost is also held only to a loose margin around a fixed number. I want a failure to name the room that broke, room 1 to be pinned to the first biome's cost, and the rooms' costs compared with each other more tightly.

Today `TouchingAnEnemyThrowsThePlayerBackAndCostsMoreInLaterRooms` is a single Fact with two assertions. It expects about 5 juice lost in room 0 and about 6 in room 2, each within 0.5. Its comment says that under "biomes 2 1" rooms 0 and 1 form the first biome and room 2 the second. Room 1 is the case that tells a biome rule apart from a room-index rule, and no assertion ever touches it. If the game scaled the cost with the room number instead, room 0 would cost 5 and room 2 would cost 6 under both rules, and the test would still pass.

The test's own name makes the same mix-up. It says "later rooms", while the comment, and probably the game, speak of biomes. Once room 1 is covered and is expected to cost the same as room 0, that name would be false, so the test gets renamed to say biomes. Nothing else refers to a test method by name, so the rename is safe.

I turn the Fact into a Theory with three InlineData rows: room 0 expecting 5, room 1 expecting 5 and room 2 expecting 6. The 0.5 margin stays as it is. A Theory reports each row on its own, so a regression names the room that failed. The current Fact stops at its first failed assertion and hides the second. Room 1 becomes a real case. If the cost followed the room index, room 1 would come out near 5.5 or 6 instead of 5. A value of about 6 falls outside the 0.5 margin and fails, and 5.5 would only just scrape by. That weak spot is why I also want a second check.

The fixed values with a 0.5 margin are loose. Room 0 at 5.4 and room 2 at 5.6 would both pass, even though the two biomes then differ by only 0.2 juice. So I add a Fact, `TheCostOfATouchChangesOnlyBetweenBiomes`, that measures the rooms against each other. It takes the room 0 cost as the base, expects room 1 to equal it within 0.35 and room 2 to be one juice more within 0.35. I use 0.35 because the bullet and car tests already use that margin for single-frame juice drops. Comparing the rooms with each other states the actual claim in the comment, a step of about one juice at the biome boundary and none inside a biome. It does not depend on the exact base cost.

The helper also has a gap that both tests rely on. `JuiceLostOnTouch` moves the player by writing `FeetPosition.X` to `world.Rooms[room].Bounds.X + 175` and then runs `Steps(2, None)`. Nothing checks that the player is actually counted in that room afterwards. If the move landed the player in the wrong room, or the room were not picked up from the position, the helper would quietly measure the wrong biome. I assert `Assert.Same(world.Rooms[room], player.ObjectRoom)` right after those two frames, before the juice is read. The car test already uses `player.ObjectRoom` as a room with `Stuff`, so it is probably the same type as the entries in `world.Rooms`. The check belongs before the touch. After the knock-back, a player thrown left from 175 px into room 2 could drift toward room 1, so checking later would test the wrong thing.

Take two example inputs. With room 1 today, no assertion runs at all. With the new row `(1, 5f)`, the helper builds the same three-room level with the E placed in room 1's top row, checks that the player is in room 1 and measures the touch, and the result has to lie within 0.5 of 5. With room 2, the Theory keeps the old check of 6 within 0.5. The new Fact additionally requires room 2's cost to lie within 0.35 of room 0's cost plus one. A 5.4 and 5.6 pair passes the old test and fails this one.

The edge cases are mostly about cost and reuse. Each call to `JuiceLostOnTouch` starts a fresh run through `Start(Level(...))`. The old Fact already called it twice in one test, so calling it three times in the new Fact is fine. The expected values and the 40-frame loop bound are unchanged, and the helper's checks on invulnerability and on the leftward velocity still run for every room.

I am keeping this change to the touch tests and their helper. The bullet, car, strike and landing tests each use a single room under "biomes 1 1" and have no biome question to settle, so they stay as they are.

@@ -17,13 +17,26 @@
         {
         }
 
-        [Fact]
-        public void TouchingAnEnemyThrowsThePlayerBackAndCostsMoreInLaterRooms()
+        [Theory]
+        [InlineData(0, 5f)]
+        [InlineData(1, 5f)]
+        [InlineData(2, 6f)]
+        public void TouchingAnEnemyThrowsThePlayerBackAndCostsMoreInLaterBiomes(int room, float expected)
         {
             // With "biomes 2 1", rooms 0 and 1 form the first biome and room 2 the second, so a
-            // touch in room 2 is expected to cost about one juice more.
-            Assert.Equal(5f, JuiceLostOnTouch(0), 0.5f);
-            Assert.Equal(6f, JuiceLostOnTouch(2), 0.5f);
+            // touch in room 2 is expected to cost about one juice more, and a touch in room 1 the
+            // same as one in room 0.
+            Assert.Equal(expected, JuiceLostOnTouch(room), 0.5f);
+        }
+
+        [Fact]
+        public void TheCostOfATouchChangesOnlyBetweenBiomes()
+        {
+            // Measured against each other, the rooms are held to a tighter margin than the fixed
+            // values above: the same cost within a biome, one juice more across the boundary.
+            float first = JuiceLostOnTouch(0);
+            Assert.Equal(first, JuiceLostOnTouch(1), 0.35f);
+            Assert.Equal(first + 1f, JuiceLostOnTouch(2), 0.35f);
         }
 
         float JuiceLostOnTouch(int room)
@@ -38,6 +51,9 @@
             // 175 px is the centre of column 3, four cells left of the enemy.
             player.FeetPosition.X = world.Rooms[room].Bounds.X + 175;
             Steps(2, None);
+            // The touch must be measured in the room under test, or the biome checked would be
+            // the wrong one.
+            Assert.Same(world.Rooms[room], player.ObjectRoom);
             float juice = player.juice;
 
             // The tap slides the player toward the enemy.
